When a press on this button leads to nothing, the console gives no clue why. A tap or hold whose message name is filled in but whose receiver is missing is dropped silently. A release that comes too late for a tap also ends without a word.

A missing receiver should always produce a console warning that identifies the button by its place in the hierarchy. It should also be possible to turn on a per-button trace in the Inspector, off by default, covering the press, a late release and what each tap or hold sends. What gets sent, and when, must stay the same.

The button's whole job is to turn a press into one SendMessage, and its failure mode is silence. Both the tap and the hold check that go_Receive is not null and that the message name is neither null nor empty, and when that check fails nothing else happens. Someone who forgets to assign a receiver gets a button that looks alive and does nothing, with no hint that the wiring is at fault.

The release handler has a second quiet outcome. It computes the time since the press and only goes on to send when that time is under f_HoldTime, which the header gives as 0.3 s. A finger that slides away and lifts at half a second therefore sends nothing. That is intended behaviour, but from the outside it looks exactly like a missing receiver, so whoever investigates has to start from guesswork.

These cases deserve different treatment. A message name with no receiver is almost certainly a mistake, so I want it to warn every time, without anyone having to prepare for it. An empty message name is not clearly a mistake: code such as the buy button in Launch/Prefabs.cs fills in str_Send and says nothing about str_Hold, so a hold there probably has no message by design. Warning about that would put noise in the console for correctly built buttons, so it belongs in an optional trace, along with late releases and normal sends.

For the trace I choose a public bool on the component, b_LogPress, because the button is already configured through public fields and this one shows up next to b_SendValue in the Inspector. It defaults to false, so existing buttons stay quiet unless they hit the missing receiver case. A static switch for all buttons would be simpler to flip, but it would mix output from every button on the screen when usually only one is in question.

The tap and the hold share the same decision about what to report, so I put it in one method, ReportSend, which takes the kind of press and the message name. It tests the name for null and empty in the same way as the existing conditions, so the warning appears only where a named message is really being skipped for want of a receiver. I leave the two SendMessage blocks as they are; folding them into a shared sender is tempting, but it would mean moving code that works for a task that is only about visibility.

ReportSend runs just before the existing check, not after the send. The receiver may log things of its own or destroy the button while handling the message, and a line that comes first gives the right reading order in the console. It also means that if Unity complains that no component handles the message, the trace line naming the message and the target is already above that complaint.

Object names alone are weak identification here, since the buy button sits on a child called simply "Button" and there is probably one per row. I therefore build the full path by walking up the parents, and I pass the component as the context object so that clicking the console entry highlights it in the editor. The same path helper describes the receiver in the trace. The walk allocates strings, so the trace calls are guarded by b_LogPress before any text is put together, and the warning path only pays for it when something is wrong.

Take a button whose str_Send is "OnBtnOk" and whose go_Receive was never assigned, released after 0.1 s. Today 0.1 is under 0.3, the tap branch is entered, the receiver check is false and the console stays empty. With the new code the same release still sends nothing, but it logs a warning that the tap cannot send OnBtnOk because go_Receive is not set or was destroyed, prefixed with the path of the button. The destroyed half of that wording matters because Unity's comparison treats a destroyed object as null, so a receiver that disappeared at runtime lands in the same place.

Now take a release at 0.5 s, 12 units from the press point, with no hold having fired. Today 0.5 < 0.3 is false and the press ends without a trace. With b_LogPress on, one line says it was released after 0.50 s, 12.0 units from the press point, too late for a tap. The distance is useful because the header promises a hold only within 5 units: 12 explains why none fired, whereas a small figure would suggest that the move handler did not run once the time was up. With b_LogPress off, that release stays silent as before.

The late release line only reports. I do not clear btnStatus or touch f_BeginHoldTime there, because either would change what later events do. The press line is similar: it notes the position, and if Music.St_Self is null it adds that no sound is played, since the existing guard skips the sound silently in that case. It sits ahead of that guard and does not alter it.

The header comment describes what the button does with a press, so it should also say when it writes to the console. The new public field is additive: callers that set go_Receive, str_Send, value and b_SendValue keep compiling, and scenes or prefabs saved without the field load it as false.

A test should pin down the split between warning and trace. With a message name and no receiver, a tap and a hold each log exactly one warning whether or not b_LogPress is set. With an empty name and no receiver there is no warning, and with the flag off there is no output at all. With a valid receiver the handler is still called once, with value when b_SendValue is set, and the trace appears only when the flag is on.

@@ -4,6 +4,10 @@
  * press point for 0.3 s or more sends str_Hold from the move handler and drops the button as the
  * current listener. btnStatus is 1 while a press is live and 0 once a message has fired, so a hold
  * is not followed by a tap. Either message carries value when b_SendValue is set.
+ *
+ * A tap or hold that has a message name but no receiver always logs a warning. With b_LogPress set
+ * the button also logs each press, each release that is too late for a tap, and what every tap or
+ * hold sends.
  */
 using UnityEngine;
 
@@ -27,6 +31,8 @@
 	public int value;
 	// 是否传递数据
 	public bool b_SendValue;
+	// Logs every step of a press on this button; leave off except when tracing a problem
+	public bool b_LogPress;
 	// 记录按下的时间
 	float f_BeginHoldTime;
 	// 记录按下的时候鼠标的坐标
@@ -49,11 +55,71 @@
         v3_TempScale = this.transform.localScale;
     }
 
+    /// <summary>
+    /// Reports what a tap or hold is about to do with its message. A message name without a
+    /// receiver is a wiring mistake and always warns; everything else is only traced.
+    /// </summary>
+    void ReportSend(string kind, string message)
+    {
+        bool hasMessage = message != null && !message.Equals(string.Empty);
+
+        // A destroyed receiver also compares equal to null.
+        if (hasMessage && go_Receive == null)
+        {
+            Debug.LogWarning(DescribePress(kind + " cannot send " + message
+                + ", go_Receive is not set or was destroyed"), this);
+            return;
+        }
+
+        if (!b_LogPress)
+            return;
+
+        if (!hasMessage)
+            LogPress(kind + " has no message name, so this press sends nothing");
+        else if (b_SendValue)
+            LogPress(kind + " sends " + message + "(" + value + ") to " + GetPath(go_Receive.transform));
+        else
+            LogPress(kind + " sends " + message + " to " + GetPath(go_Receive.transform));
+    }
+
+    /// <summary>
+    /// Writes one trace line. Callers check b_LogPress first so that no text is built when it is off.
+    /// </summary>
+    void LogPress(string text)
+    {
+        Debug.Log(DescribePress(text), this);
+    }
+
+    string DescribePress(string text)
+    {
+        return "TALVENOButton " + GetPath(this.transform) + ": " + text;
+    }
+
+    /// <summary>
+    /// Full hierarchy path, because many buttons share the same object name.
+    /// </summary>
+    static string GetPath(Transform node)
+    {
+        string path = node.name;
+        while (node.parent != null)
+        {
+            node = node.parent;
+            path = node.name + "/" + path;
+        }
+        return path;
+    }
+
     int count;
 
 
     public override void OnRedMouseDown(Vector3 mousePosition)
     {
+        if (b_LogPress)
+        {
+            LogPress("pressed at " + mousePosition
+                + (Music.St_Self == null ? ", no sound because Music.St_Self is null" : string.Empty));
+        }
+
         if(Music.St_Self != null){
         	Music.St_Self.PlayButtonSound(myButtonSoundType);	
 		}
@@ -76,6 +142,13 @@
             return;
         // 计算持续按下的时间
         float time = Time.time - f_BeginHoldTime;
+        if (b_LogPress && time >= f_HoldTime)
+        {
+            // The distance tells a press that slid away from one that never got its hold.
+            float dist = Vector2.Distance(v3_PressStartPos, mousePosition);
+            LogPress("released after " + time.ToString("F2") + " s, " + dist.ToString("F1")
+                + " units from the press point, too late for a tap and no hold fired");
+        }
         // 持续时间处于设定值内，按下Button
         if (time < f_HoldTime)
         {
@@ -83,6 +156,7 @@
             f_BeginHoldTime = 0;
             btnStatus = 0;
             // 发送消息
+            ReportSend("tap", str_Send);
             if (go_Receive != null && str_Send != null && !str_Send.Equals(string.Empty))
             {
                 if (b_SendValue)
@@ -122,6 +196,7 @@
             btnStatus = 0;
             
             // 发送消息
+            ReportSend("hold", str_Hold);
             if (go_Receive != null && str_Hold != null && !str_Hold.Equals(string.Empty))
             {
                 if (b_SendValue)
